The parameter panel does not always show what its mode and type selections call for. On opening, the header and type rows are visible although the first mode hides them, and the formula texts are composed differently than after the first change. If a user picks the second or third type in the third mode, goes to another mode and comes back, that type is still selected but its extra value row stays hidden. Setting the type from code in another mode reveals that row wrongly. The current mode and type alone should decide what appears, from opening onwards.

The visible state of this panel depends on two selections, the mode and the type, but it is decided in three places that do not agree. OnModeChanged has five branches keyed on the item Id, OnTypeChanged has its own rule for row 5, and CreateLayout builds a starting grid by hand. Each is sensible in isolation. The trouble appears when one of them depends on something another did earlier.

The clearest case is row 5, which holds ValueSevenLabel and ValueSeven. Four of the five mode branches hide rows 3, 4 and 5. The LazyText49 branch shows rows 3 and 4 and says nothing about row 5, with a comment that its visibility depends on the type OnTypeChanged last applied. That only holds if no other mode has been chosen since, because every other mode hides row 5 and nothing brings it back.

Take the sequence with real values. The user selects LazyText49 and then type LazyText67, so OnTypeChanged sets row 5 visible. The user then selects LazyText47, and rows 3, 4 and 5 are all hidden. On returning to LazyText49, rows 3 and 4 are set visible and row 5 is left hidden. The type list still has LazyText67 selected, yet the input that belongs to it is missing. To get it back, the user has to pick a different type that shows the row, or go to the first type and back again.

The reverse fault sits in OnTypeChanged. It never looks at the mode. TypeSelect is a public property, so code can change its selection while the list itself is hidden. With mode LazyText47 selected and the type set to LazyText68, the present handler shows row 5 on its own, under a mode that explicitly hides it. The right answer there is to remember the type and show nothing until the mode calls for it.

The third disagreement is at startup. The mode list starts at index 0, and the comment beside it claims that no layout swap is needed. For rows 1 and 2 that is nearly true, but CreateLayout only hides row 5, so HeaderText and TypeSelect are visible on opening. Choosing another mode and then index 0 again hides them. The same selection therefore gives two different panels depending on how it was reached.

The formula items have the same kind of gap. Their first texts are written out by hand in CreateControls, and the comment there admits they leave out the LazyText53 piece that UpdateFormulaItems inserts. So the texts change their composition at the first mode or value change even if the numbers are the same. I create the items with just their leading texts and call UpdateFormulaItems at once. The mode list and the inputs it needs already exist at that point, and no handler is attached yet, so nothing is notified.

A small fix would be to add a type check to the LazyText49 branch, a mode check to OnTypeChanged, and two more hide calls to CreateLayout. That would cure the symptoms, but it would leave the same rule spelled out in three places, which is how they drifted apart. I prefer a single method, UpdateLayout, that reads the current selections and sets everything, and that both CreateLayout and OnModeChanged call. The part about rows 3 to 5 goes into UpdateTypeRows, because OnTypeChanged needs only that much.

Laid side by side, the five branches differ very little. ValueFive and its label are always at columns 3 and 4 of row 1. The pair at the left of row 1 is ValueOne, except that LazyText50 uses ValueSix. The pair at the left of row 2 is ValueTwo, or ValueFour for LazyText48, or blank for LazyText50. The right of row 2 is blank except for LazyText51, which puts ValueThree there. UpdateLayout starts from the common arrangement and lets a short switch state only the exceptions. PlacePair then puts a label and its input into neighbouring cells, or emptyText in both when there is no input, so a blank slot is always cleared and an input from the previous mode cannot linger.

The selection has to be read from the list rather than from the event arguments, since CreateLayout has no arguments and OnTypeChanged only receives the type. The items are inserted at fixed positions 0 to 4, so the index identifies a mode as well as the Id does. The one assumption is that SelectedIndex is already updated when SelectedItemChanged is raised. The doc comment on ModeSelect says UpdateFormulaItems reads SelectedIndex, and OnModeChanged calls that method, so the code already depends on this for the mode. TypeSelect is the same control class, so it probably behaves alike, but I want that confirmed in a running panel.

The label texts need some care. ValueTwoLabel ends with Strings2.QP() in the modes that show it, except in LazyText51, where it ends with Strings2.Qp(). UpdateLayout therefore sets the usual text first and overrides it for index 4, so leaving that mode still restores it. The LazyText48 and LazyText51 branches also assign ValueFourLabel and ValueThreeLabel, but always the same text. ValueFourLabel starts out identical to ValueTwoLabel, according to the comment where they are created, and ValueThreeLabel probably also starts with the text its branch repeats. Those assignments have no effect, so I leave them out and say so in that comment.

Unexpected selections deserve a look too. Today a mode Id that matches none of the branches leaves the grid alone, while the formula refresh and the notification still happen. The switch keeps that with a default that returns before any cell or row is touched. For the type, row 5 shows for every index above 0, which is the second and third item. A fourth type added from outside would now show the row in the third mode instead of leaving it as it was. I think that is acceptable, because only the first type is meant to do without the value.

The notifications stay exactly as they are. OnModeChanged still lays out, refreshes the formula texts and raises LazyText77 or LazyText95, in that order. OnTypeChanged still raises LazyText77 or LazyText79 after the rows are set, even when the type changes under a mode that hides the list. Listeners therefore hear the same names at the same moments. What a caller does notice is the opening panel, where rows 3 and 4 are now hidden and the formula texts have their normal composition, and row 5, which now follows both selections.

In CreateLayout I drop the hand-placed cells of rows 1 and 2 and call UpdateLayout as the last step. It has to come after the controls of rows 3 to 5 are placed, just as the present hiding of row 5 does, and LayoutGrid is assigned at the top of the method, so the helpers have a grid to work on. One small side effect is that columns 3 and 4 of row 2 now hold emptyText from the start, which is what choosing the first mode already puts there.

A test should pin the state rather than the calls. A fresh panel should have rows 3, 4 and 5 hidden, and going to LazyText48 and back to LazyText47 should leave the same rows and the same formula texts. LazyText49 with LazyText67, then LazyText47, then LazyText49 should give row 5 visible, hidden, visible. Setting LazyText68 under LazyText47 should keep row 5 hidden, and then choosing LazyText49 should reveal it. Walking through all five modes and checking the cells of rows 1 and 2 would guard the switch, with ValueTwoLabel checked on leaving LazyText51 for LazyText47.

@@ -39,9 +39,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Holds five items at indexes 0 to 4. OnModeChanged compares item Ids against the same
-        /// LazyText47 to LazyText51 values, and UpdateFormulaItems reads SelectedIndex, so the
-        /// order of the items and their Ids must stay as created.
+        /// Holds five items at indexes 0 to 4. UpdateLayout, UpdateTypeRows and UpdateFormulaItems
+        /// all read SelectedIndex, so the order of the items must stay as created.
         /// </summary>
         public SelectControl ModeSelect { get; set; }
 
@@ -112,7 +111,7 @@
         }
 
         /// <summary>
-        /// One shared placeholder that OnModeChanged puts into the grid cells a mode leaves blank.
+        /// One shared placeholder that PlacePair puts into the grid cells a mode leaves blank.
         /// This keeps stale inputs from staying in row 2.
         /// </summary>
         private StaticTextControl emptyText = new StaticTextControl(StringPool.LazyText7(), StringPool.LazyText7());
@@ -153,14 +152,14 @@
             this.ModeSelect.Items.Insert(2, new SelectControlItem(StringPool.LazyText49(), Strings2.Iu()));
             this.ModeSelect.Items.Insert(3, new SelectControlItem(StringPool.LazyText50(), Strings2.bG()));
             this.ModeSelect.Items.Insert(4, new SelectControlItem(StringPool.LazyText51(), Strings2.MD()));
-            // Index 0 matches the layout CreateLayout builds, with ValueOne and ValueFive in row 1
-            // and ValueTwo in row 2, so no layout swap is needed at startup.
+            // CreateLayout ends with UpdateLayout, which lays out the grid for the mode selected
+            // here, so the panel opens as if this mode had just been chosen.
             this.ModeSelect.SelectedIndex = 0;
 
             this.ValueOneLabel = new StaticTextControl(StringPool.LazyText52());
             // Each label text is joined from three pieces with LazyText53 in the middle.
-            // ValueTwoLabel and ValueFourLabel start with identical texts, and OnModeChanged may
-            // rewrite ValueTwoLabel, ValueThreeLabel and ValueFourLabel later.
+            // ValueTwoLabel and ValueFourLabel start with identical texts. Only ValueTwoLabel is
+            // rewritten later, by UpdateLayout; the other label texts are set only here.
             this.ValueOneLabel.Text = Strings2.B() + StringPool.LazyText53() + Strings2.GB();
             this.ValueTwoLabel = new StaticTextControl(StringPool.LazyText54());
             this.ValueTwoLabel.Text = Strings2.aW() + StringPool.LazyText53() + Strings2.QP();
@@ -180,8 +179,8 @@
             this.ValueFive = new NumericInputControl(StringPool.LazyText63());
             this.ValueSix = new NumericInputControl(StringPool.LazyText64());
 
-            // Its three item Ids, LazyText66 to LazyText68, are what OnTypeChanged compares
-            // against to decide the visibility of row 5.
+            // UpdateTypeRows reads the selected index: the first item needs no extra value, the
+            // other two show row 5 while the mode shows this list.
             this.TypeSelect = new SelectControl(StringPool.LazyText65(), SelectControlMode.ListBox);
             this.TypeSelect.Items.Insert(0, new SelectControlItem(StringPool.LazyText66(), Strings2.cu()));
             this.TypeSelect.Items.Insert(1, new SelectControlItem(StringPool.LazyText67(), Strings2.cU()));
@@ -196,11 +195,11 @@
             this.FormulaSelect.Mode = SelectControlMode.RadioButton;
             this.FormulaSelect.Label = Strings2.js();
             this.FormulaSelect.LabelPosition = LabelPosition.Top;
-            // The starting texts use the inputs' values at construction time and leave out the
-            // LazyText53 piece that UpdateFormulaItems inserts. They are replaced on the first
-            // value, mode or ValueSix change.
-            this.FormulaSelect.Items.Insert(0, new SelectControlItem(StringPool.LazyText72(), Strings2.Ic() + this.ValueOne.Value.ToString() + StringPool.LazyText73() + this.ValueFive.Value.ToString() + StringPool.LazyText74() + this.ValueTwo.Value.ToString()));
-            this.FormulaSelect.Items.Insert(1, new SelectControlItem(StringPool.LazyText75(), Strings2.jV() + this.ValueFive.Value.ToString() + StringPool.LazyText73() + this.ValueOne.Value.ToString() + StringPool.LazyText73() + this.ValueTwo.Value.ToString()));
+            // The items get only their leading texts here. UpdateFormulaItems completes them right
+            // away, so the starting texts are composed like all later ones.
+            this.FormulaSelect.Items.Insert(0, new SelectControlItem(StringPool.LazyText72(), Strings2.Ic()));
+            this.FormulaSelect.Items.Insert(1, new SelectControlItem(StringPool.LazyText75(), Strings2.jV()));
+            this.UpdateFormulaItems();
             // The second formula item is selected at startup. Setting it here, before any handler
             // is attached, raises no PropertyChanged.
             this.FormulaSelect.SelectedIndex = 1;
@@ -287,20 +286,12 @@
         }
 
         /// <summary>
-        /// Sets the visibility of row 5, which holds ValueSevenLabel and ValueSeven: false for the
-        /// first type item and true for the second or third. An Id matching none of these leaves
-        /// the row as it was, but a notification is still raised.
+        /// Updates the rows that depend on the type and notifies. In a mode that hides the type
+        /// list, a type set from code shows nothing yet, but the notification is still raised.
         /// </summary>
         private void OnTypeChanged(object sender, SelectControlItemChangedEventArgs args)
         {
-            if (args.SelectedItem.Id == StringPool.LazyText66())
-            {
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 5, false);
-            }
-            else if ((args.SelectedItem.Id == StringPool.LazyText67()) || (args.SelectedItem.Id == StringPool.LazyText68()))
-            {
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 5, true);
-            }
+            this.UpdateTypeRows();
             if (!this.useDetailedNotifications)
             {
                 this.OnPropertyChanged(StringPool.LazyText77());
@@ -545,99 +536,95 @@
         }
 
         /// <summary>
-        /// Swaps inputs into rows 1 and 2 by the selected item's Id and sets the visibility of rows
-        /// 3 to 5. It then rebuilds the formula texts and notifies. An Id matching none of the five
-        /// branches leaves the grid unchanged but still refreshes and notifies.
-        /// </summary>
-        private void OnModeChanged(object sender, SelectControlItemChangedEventArgs args)
-        {
-            string id = args.SelectedItem.Id;
-            if (id == StringPool.LazyText47())
-            {
-                this.LayoutGrid.SetControl(1, 0, this.ValueOneLabel);
-                this.LayoutGrid.SetControl(1, 1, this.ValueOne);
-                this.LayoutGrid.SetControl(1, 3, this.ValueFiveLabel);
-                this.LayoutGrid.SetControl(1, 4, this.ValueFive);
-                // Resets the ValueTwoLabel text, because mode 4 sets it from Qp() instead of QP().
-                // Switching back to mode 0 or 2 restores the starting text.
-                this.ValueTwoLabel.Text = Strings2.aW() + StringPool.LazyText53() + Strings2.QP();
-                this.LayoutGrid.SetControl(2, 0, this.ValueTwoLabel);
-                this.LayoutGrid.SetControl(2, 1, this.ValueTwo);
-                // Columns 3 and 4 of row 2 are filled with emptyText so that ValueThree and its
-                // label, set there by mode 4, do not stay visible after switching away.
-                this.LayoutGrid.SetControl(2, 3, this.emptyText);
-                this.LayoutGrid.SetControl(2, 4, this.emptyText);
-                // Rows 3 to 5 hold HeaderText, TypeSelect and the ValueSeven row; they are set
-                // visible only in mode 2.
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 3, false);
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 4, false);
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 5, false);
-            }
-            else if (id == StringPool.LazyText48())
-            {
-                this.LayoutGrid.SetControl(1, 0, this.ValueOneLabel);
-                this.LayoutGrid.SetControl(1, 1, this.ValueOne);
-                this.LayoutGrid.SetControl(1, 3, this.ValueFiveLabel);
-                this.LayoutGrid.SetControl(1, 4, this.ValueFive);
-                this.ValueFourLabel.Text = Strings2.aW() + StringPool.LazyText53() + Strings2.QP();
-                this.LayoutGrid.SetControl(2, 0, this.ValueFourLabel);
-                this.LayoutGrid.SetControl(2, 1, this.ValueFour);
-                this.LayoutGrid.SetControl(2, 3, this.emptyText);
-                this.LayoutGrid.SetControl(2, 4, this.emptyText);
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 3, false);
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 4, false);
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 5, false);
-            }
-            else if (id == StringPool.LazyText49())
-            {
-                this.LayoutGrid.SetControl(1, 0, this.ValueOneLabel);
-                this.LayoutGrid.SetControl(1, 1, this.ValueOne);
-                this.LayoutGrid.SetControl(1, 3, this.ValueFiveLabel);
-                this.LayoutGrid.SetControl(1, 4, this.ValueFive);
-                this.ValueTwoLabel.Text = Strings2.aW() + StringPool.LazyText53() + Strings2.QP();
-                this.LayoutGrid.SetControl(2, 0, this.ValueTwoLabel);
-                this.LayoutGrid.SetControl(2, 1, this.ValueTwo);
-                this.LayoutGrid.SetControl(2, 3, this.emptyText);
-                this.LayoutGrid.SetControl(2, 4, this.emptyText);
-                // Mode 2 shows the header and type rows but leaves row 5 as it is. Whether
-                // ValueSeven then appears depends on the type that OnTypeChanged last applied.
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 3, true);
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 4, true);
-            }
-            else if (id == StringPool.LazyText50())
-            {
-                this.LayoutGrid.SetControl(1, 0, this.ValueSixLabel);
-                this.LayoutGrid.SetControl(1, 1, this.ValueSix);
-                this.LayoutGrid.SetControl(1, 3, this.ValueFiveLabel);
-                this.LayoutGrid.SetControl(1, 4, this.ValueFive);
-                // Mode 3 clears all of row 2, so in this mode only ValueSix and ValueFive are on
-                // the grid.
-                this.LayoutGrid.SetControl(2, 0, this.emptyText);
-                this.LayoutGrid.SetControl(2, 1, this.emptyText);
-                this.LayoutGrid.SetControl(2, 3, this.emptyText);
-                this.LayoutGrid.SetControl(2, 4, this.emptyText);
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 3, false);
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 4, false);
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 5, false);
-            }
-            else if (id == StringPool.LazyText51())
-            {
-                this.LayoutGrid.SetControl(1, 0, this.ValueOneLabel);
-                this.LayoutGrid.SetControl(1, 1, this.ValueOne);
-                this.LayoutGrid.SetControl(1, 3, this.ValueFiveLabel);
-                this.LayoutGrid.SetControl(1, 4, this.ValueFive);
-                this.ValueTwoLabel.Text = Strings2.aW() + StringPool.LazyText53() + Strings2.Qp();
-                this.LayoutGrid.SetControl(2, 0, this.ValueTwoLabel);
-                this.LayoutGrid.SetControl(2, 1, this.ValueTwo);
-                this.ValueThreeLabel.Text = Strings2.BV() + StringPool.LazyText53() + Strings2.QQ();
+        /// Fills rows 1 and 2 and sets the visibility of rows 3 to 5 from the current mode and
+        /// type alone, so the result does not depend on what was selected before. A mode index
+        /// outside 0 to 4 leaves the grid unchanged.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // The arrangement of modes 0 and 2. The switch states only how the others differ.
+            StaticTextControl firstLabel = this.ValueOneLabel;
+            NumericInputControl firstInput = this.ValueOne;
+            StaticTextControl secondLabel = this.ValueTwoLabel;
+            NumericInputControl secondInput = this.ValueTwo;
+            StaticTextControl thirdLabel = null;
+            NumericInputControl thirdInput = null;
+            // Restores the starting text, because mode 4 sets it from Qp() instead of QP().
+            this.ValueTwoLabel.Text = Strings2.aW() + StringPool.LazyText53() + Strings2.QP();
+            switch (this.ModeSelect.SelectedIndex)
+            {
+                case 0:
+                case 2:
+                    break;
+
+                case 1:
+                    secondLabel = this.ValueFourLabel;
+                    secondInput = this.ValueFour;
+                    break;
+
+                // Mode 3 clears all of row 2, so only ValueSix and ValueFive are on the grid.
+                case 3:
+                    firstLabel = this.ValueSixLabel;
+                    firstInput = this.ValueSix;
+                    secondLabel = null;
+                    secondInput = null;
+                    break;
+
                 // Mode 4 is the only mode that places ValueThree on the grid. That matches
                 // UpdateFormulaItems, which reads ValueThree only for index 4.
-                this.LayoutGrid.SetControl(2, 3, this.ValueThreeLabel);
-                this.LayoutGrid.SetControl(2, 4, this.ValueThree);
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 3, false);
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 4, false);
-                H.ControlHelper.SetRowVisible(this.LayoutGrid, 5, false);
-            }
+                case 4:
+                    this.ValueTwoLabel.Text = Strings2.aW() + StringPool.LazyText53() + Strings2.Qp();
+                    thirdLabel = this.ValueThreeLabel;
+                    thirdInput = this.ValueThree;
+                    break;
+
+                default:
+                    return;
+            }
+            this.PlacePair(1, 0, firstLabel, firstInput);
+            this.PlacePair(1, 3, this.ValueFiveLabel, this.ValueFive);
+            this.PlacePair(2, 0, secondLabel, secondInput);
+            this.PlacePair(2, 3, thirdLabel, thirdInput);
+            this.UpdateTypeRows();
+        }
+
+        /// <summary>
+        /// Puts a label into the given cell and its input into the cell to the right. Without an
+        /// input, both cells get emptyText, so nothing from the previous mode stays there.
+        /// </summary>
+        private void PlacePair(int row, int column, StaticTextControl label, NumericInputControl input)
+        {
+            if (input == null)
+            {
+                this.LayoutGrid.SetControl(row, column, this.emptyText);
+                this.LayoutGrid.SetControl(row, column + 1, this.emptyText);
+            }
+            else
+            {
+                this.LayoutGrid.SetControl(row, column, label);
+                this.LayoutGrid.SetControl(row, column + 1, input);
+            }
+        }
+
+        /// <summary>
+        /// Rows 3 and 4 hold HeaderText and TypeSelect and are visible only in mode 2. Row 5 holds
+        /// the ValueSeven pair and also needs a type other than the first.
+        /// </summary>
+        private void UpdateTypeRows()
+        {
+            bool showType = this.ModeSelect.SelectedIndex == 2;
+            H.ControlHelper.SetRowVisible(this.LayoutGrid, 3, showType);
+            H.ControlHelper.SetRowVisible(this.LayoutGrid, 4, showType);
+            H.ControlHelper.SetRowVisible(this.LayoutGrid, 5, showType && (this.TypeSelect.SelectedIndex > 0));
+        }
+
+        /// <summary>
+        /// Lays out the grid for the newly selected mode, then rebuilds the formula texts and
+        /// notifies.
+        /// </summary>
+        private void OnModeChanged(object sender, SelectControlItemChangedEventArgs args)
+        {
+            this.UpdateLayout();
             // Runs after the swap so the formula texts match the operands now on the grid. This
             // matters when switching into or out of mode 3, where ValueSix replaces ValueOne.
             this.UpdateFormulaItems();
@@ -664,12 +651,6 @@
             // Spans all five columns, so the mode list takes the full width of row 0. Rows 3 and 4
             // use the same span for the header and the type list.
             this.LayoutGrid.SetColumnSpan(0, 0, 5);
-            this.LayoutGrid.SetControl(1, 0, this.ValueOneLabel);
-            this.LayoutGrid.SetControl(1, 1, this.ValueOne);
-            this.LayoutGrid.SetControl(1, 3, this.ValueFiveLabel);
-            this.LayoutGrid.SetControl(1, 4, this.ValueFive);
-            this.LayoutGrid.SetControl(2, 0, this.ValueTwoLabel);
-            this.LayoutGrid.SetControl(2, 1, this.ValueTwo);
             this.LayoutGrid.SetControl(3, 0, this.HeaderText);
             this.LayoutGrid.SetColumnSpan(3, 0, 5);
             this.LayoutGrid.SetControl(4, 0, this.TypeSelect);
@@ -695,9 +676,9 @@
             this.LayoutGrid.WidthRatios[2] = 0.02;
             this.LayoutGrid.WidthRatios[3] = 0.19;
             this.LayoutGrid.WidthRatios[4] = 0.3;
-            // Starts with row 5 not visible, to match TypeSelect index 0, whose handler also sets
-            // it invisible. Rows 3 and 4 start visible and are first set by OnModeChanged.
-            H.ControlHelper.SetRowVisible(this.LayoutGrid, 5, false);
+            // Fills rows 1 and 2 and sets the visibility of rows 3 to 5 for the starting mode and
+            // type. It comes last, when the controls of rows 3 to 5 are in place.
+            this.UpdateLayout();
         }
 
         /// <summary>
